The exit button can lock up the menu. A click sets the shared isButtonPressed flag and then plays animations on other buttons and the camera, stops the camera sound and starts the fade. If any of those objects, components or clips is missing, an exception ends the sequence, the flag stays set and the application never exits. A missing decorative part should cost only its own effect, and the exit should still go ahead. Each missing part, including the caption's TextMesh and the sound manager, should give a console warning that names it correctly; today's sound message names the wrong tag.

The click handler does two kinds of work. One kind matters: it claims MenueMain.isButtonPressed and eventually sets MenueMain.preExit and starts MenueMain._yieldExit. The other kind is decoration: the press clip, the three sibling buttons sliding back, the camera move, the camera sound and the fade. At present the important work sits behind the decoration, so any fault in the decoration takes the exit down with it.

The first weak point is in Update. After the flag is set, the code calls goButtonStart.animation.Play, then the same for goButtonTutorial and goButtonOptionen, and only then starts OnButtonClicked. The three fields are references that somebody assigns by hand. If one is empty, or its object has no Animation component, the call throws and StartCoroutine is never reached. The flag is already true, and other buttons probably check it before they accept a click, so the whole menu most likely goes dead, not just this button.

The second weak point is the stretch of OnButtonClicked after the half second wait. It indexes aniCamHautMenueBack on the camera and aniButtonMoveTopDown on four buttons and writes to the result directly. The Animation indexer gives null for a clip that does not exist, so setting speed on it throws. Camera.main.audio.Stop throws when the camera has no AudioSource, and scrFad.fadeOut throws when the camera has no Fade. An exception inside a coroutine ends that coroutine, so preExit stays unset and _yieldExit never starts.

Take a camera without a Fade component as one example. Today the camera moves, the buttons slide, LOGO_SHOWED_SESSION is deleted and saved, and then scrFad is null and the call on it throws. The user sees the menu fly apart and the application stay open. With the new lines scrFad is still null, but the code logs a warning ending in "Finde Fade an MainCamera nicht", sets preExit to true and starts the exit coroutine.

A second example is goButtonTutorial pointing at an object without an Animation. Today the start button slides away, the tutorial call throws, the options button does not move and OnButtonClicked never runs. With the new lines the tutorial step logs "Finde Animation an goButtonTutorial nicht", the options button still plays its clip and the coroutine starts. The same warning comes a second time half a second later, when the buttons return to their original position. I accept that repetition, because it describes two separate steps that were skipped.

The obvious alternative is a try/catch. C# does not allow a yield return inside a try block that has a catch, so it could only wrap the part after the wait. Even there, one catch around the whole stretch would let the first missing clip skip every later step, including the fade and the PlayerPrefs cleanup. One catch per step would be longer than a check, and the resulting message would be a bare null reference that does not say which button or clip is at fault.

Another option is to start OnButtonClicked before the sibling clips play. That would protect the call in Update, but it would change the order, since the coroutine runs up to its first yield at once and the click sound would come before the sibling clips. It would also do nothing for the second half. Checking each part before using it keeps the order and covers both places.

So I put the check in one place. FindClip takes an object, the name to report and a clip name, and it distinguishes three cases: no object, no Animation component, no such clip. It returns the AnimationState, or null after a warning. PlayClip builds on it for plain playback, and MoveButtonBack for the return movement that now stands written out four times with the same speed of 1.9 and time of 0. The four calls keep their sequence: this button, options, tutorial, start.

The reported name is passed in as text because an empty field has no name of its own. Saying goButtonOptionen is more useful than saying that something is null, since that is the label to look for on the component. For this button I pass this.name. WarnMissing also prefixes this.name and hands over the component as context, so selecting the warning in the editor leads to the object concerned.

The camera needs slightly more care, because Camera.main is itself null when no camera carries the tag. I read it once after the wait and keep its GameObject in goCamera. With no camera, FindClip reports MainCamera, the sound step is skipped without a message of its own, and the Fade check reports its part. With a camera that merely lacks an AudioSource, only that is reported. On a complete camera the speed of 0.75, the clip and the stopped sound are the same as now.

PlayButtonSound already tolerates a missing sound manager, but its message is misleading. The lookup asks for the tag SOUND_MANAGER2 while the text says SOUND_MANAGER, which sends the reader after the wrong tag. If the object exists but has no SoundManager component, nothing is said at all. Both cases now give a warning with the right name, and the first one moves from a plain print to a warning like the rest. The German wording "Finde ... nicht" stays, so the messages read alike.

In Start, a goText without a TextMesh leaves tm null and the next line throws on tm.text. That does not block the exit, but the exception does not say what is wrong. Reporting the TextMesh and leaving Start with yield break gives a clear message, and the button is already visible and animated by then. The idle clip in _yieldIDLE has the same unprotected access to goButtonStart, so it goes through PlayClip too. The press clip also does, so that its absence is reported in the same form.

What this does not cover is a failure inside the called code itself, such as an exception thrown by PlaySound or fadeOut. Those belong to their own classes. I also assume that _yieldExit does not wait for the fade to report completion. That still has to be checked, because an exit that depends on a Fade that is not there would hang for another reason.

A test should pin down the exit more than the messages. With everything present, a click must play the same clips at the same speeds and end with preExit true. Then, with one sibling field emptied, one sibling without an Animation, a camera without aniCamHautMenueBack, one without an AudioSource and one without Fade, preExit must still become true after the wait, and the console must hold a warning naming the missing part. A last case should check that a missing sound manager is reported as SOUND_MANAGER2.

@@ -54,6 +54,11 @@
         goText.renderer.enabled = true;
 
         tm = goText.GetComponent("TextMesh") as TextMesh;
+        if (!tm) {
+            // Update skips a missing caption as well, so the button stays usable without its text.
+            WarnMissing("TextMesh an goText");
+            yield break;
+        }
         tm.text = MenueMain.sBeenden;
 
         // Sprachen ohne "nouns" müssn kleingeschrieben werden
@@ -101,12 +106,14 @@
                     // clicks.
                     MenueMain.isButtonPressed = true;
 
-                    this.animation.Play("aniButtonPressed");
+                    // With the flag set, a missing clip must not keep OnButtonClicked from
+                    // starting, or the menu would stay locked.
+                    PlayClip(this.gameObject, this.name, "aniButtonPressed");
                     this.renderer.material.color = Color.red;
 
-                    goButtonStart.animation.Play("aniButtonButlerBack");
-                    goButtonTutorial.animation.Play("aniButtonButlerBack");
-                    goButtonOptionen.animation.Play("aniButtonButlerBack");
+                    PlayClip(goButtonStart, "goButtonStart", "aniButtonButlerBack");
+                    PlayClip(goButtonTutorial, "goButtonTutorial", "aniButtonButlerBack");
+                    PlayClip(goButtonOptionen, "goButtonOptionen", "aniButtonButlerBack");
 
                     StartCoroutine(OnButtonClicked());
                 }
@@ -114,6 +121,50 @@
         }
     }
 
+    /// <summary>
+    /// Logs a warning that names this button and the part it could not find.
+    /// </summary>
+    private void WarnMissing(string sPart) {
+        Debug.LogWarning(this.name + ": Finde " + sPart + " nicht", this);
+    }
+
+    /// <summary>
+    /// Returns the state of a clip, or null after a warning if the object, its Animation or the
+    /// clip is missing. sTarget is the name used in the warning.
+    /// </summary>
+    private AnimationState FindClip(GameObject goTarget, string sTarget, string sClip) {
+        if (!goTarget) {
+            WarnMissing(sTarget);
+            return null;
+        }
+
+        if (!goTarget.animation) {
+            WarnMissing("Animation an " + sTarget);
+            return null;
+        }
+
+        AnimationState state = goTarget.animation[sClip];
+        if (state == null)
+            WarnMissing("Clip " + sClip + " an " + sTarget);
+
+        return state;
+    }
+
+    private void PlayClip(GameObject goTarget, string sTarget, string sClip) {
+        if (FindClip(goTarget, sTarget, sClip) != null)
+            goTarget.animation.Play(sClip);
+    }
+
+    private void MoveButtonBack(GameObject goButton, string sButton) {
+        AnimationState state = FindClip(goButton, sButton, "aniButtonMoveTopDown");
+
+        if (state != null) {
+            state.speed = 1.9f;
+            state.time = 0;
+            goButton.animation.Play("aniButtonMoveTopDown");
+        }
+    }
+
     private void PlayButtonSound() {
         // Sound Manager raussuchen
         GameObject goSoundManager = GameObject.FindGameObjectWithTag("SOUND_MANAGER2");
@@ -124,9 +175,11 @@
 
             if (scrSoundManager)
                 scrSoundManager.PlaySound((int)enuSound.ButtonClick);
+            else
+                WarnMissing("SoundManager an SOUND_MANAGER2");
         }
         else {
-            print("Finde SOUND_MANAGER nicht");
+            WarnMissing("SOUND_MANAGER2");
         }
     }
 
@@ -136,40 +189,43 @@
 
         yield return new WaitForSeconds(0.5f);    // Button Rotation abwarten
 
+        Camera cam = Camera.main;
+        GameObject goCamera = cam ? cam.gameObject : null;
+
         // Kamera transformieren
-        Camera.main.animation["aniCamHautMenueBack"].speed = 0.75f;
-        Camera.main.animation.Play("aniCamHautMenueBack");
+        AnimationState stateCam = FindClip(goCamera, "MainCamera", "aniCamHautMenueBack");
+        if (stateCam != null) {
+            stateCam.speed = 0.75f;
+            goCamera.animation.Play("aniCamHautMenueBack");
+        }
 
         // Kamera Sound stoppen
-        Camera.main.audio.Stop();
+        if (goCamera) {
+            if (goCamera.audio)
+                goCamera.audio.Stop();
+            else
+                WarnMissing("AudioSource an MainCamera");
+        }
 
         // Buttons in Originalposition fahren
-        this.animation["aniButtonMoveTopDown"].speed = 1.9f;
-        this.animation["aniButtonMoveTopDown"].time = 0;
-        this.animation.Play("aniButtonMoveTopDown");
-
-        goButtonOptionen.animation["aniButtonMoveTopDown"].speed = 1.9f;
-        goButtonOptionen.animation["aniButtonMoveTopDown"].time = 0;
-        goButtonOptionen.animation.Play("aniButtonMoveTopDown");
-
-        goButtonTutorial.animation["aniButtonMoveTopDown"].speed = 1.9f;
-        goButtonTutorial.animation["aniButtonMoveTopDown"].time = 0;
-        goButtonTutorial.animation.Play("aniButtonMoveTopDown");
-
-        goButtonStart.animation["aniButtonMoveTopDown"].speed = 1.9f;
-        goButtonStart.animation["aniButtonMoveTopDown"].time = 0;
-        goButtonStart.animation.Play("aniButtonMoveTopDown");
+        MoveButtonBack(this.gameObject, this.name);
+        MoveButtonBack(goButtonOptionen, "goButtonOptionen");
+        MoveButtonBack(goButtonTutorial, "goButtonTutorial");
+        MoveButtonBack(goButtonStart, "goButtonStart");
 
         // Fader starten
-        Fade scrFad = Camera.main.GetComponent("Fade") as Fade;
+        Fade scrFad = goCamera ? (goCamera.GetComponent("Fade") as Fade) : null;
 
         // damit er bei App Restart wieder angezeigt wird
         PlayerPrefs.DeleteKey("LOGO_SHOWED_SESSION");
         PlayerPrefs.Save();
 
-        scrFad.fadeOut();
-
-        // Exit
+        if (scrFad)
+            scrFad.fadeOut();
+        else
+            WarnMissing("Fade an MainCamera");
+
+        // Exit, auch wenn oben etwas gefehlt hat
         MenueMain.preExit = true;
         // The exit coroutine is owned by this component, so Unity stops it if this object is
         // disabled or destroyed.
@@ -190,7 +246,7 @@
     public IEnumerator _yieldIDLE() {
         yield return new WaitForSeconds(5);
 
-        goButtonStart.animation.Play("aniButtonIDLE");
+        PlayClip(goButtonStart, "goButtonStart", "aniButtonIDLE");
     }
     public void ON_ANI_END_POSITION() {
     }
